The pipeline filter types accept contradictory combinations without a word. A probability or amount value can arrive without the operation that says how to compare it, or an operation can arrive with no value. Start can be later than End. ProbabilityValue can fall outside 0 to 100. Whatever consumes these filters has to guess, or quietly returns nothing.

Callers need a way to ask either filter type whether it is coherent. When it is not, they should get one clear error that names every offending property. Omitted filters must stay legal, and deserialisation must behave exactly as it does today.

AnalyticsPipeline and CustomFilters are the two filter carriers in this file. Both hold a start and end date, a ProbabilityValue with its operation string, and an AmountValue with AmountOperation. The doc comment on probabilityOperation says plainly that the operation text is kept exactly as given, with no check. Nothing in either class relates the paired fields to each other. The scalar filters are nullable so that "not given" stays distinct from zero or false, and that is deliberate. It also means every half-filled pair is representable and silently accepted.

Several combinations are incoherent. A ProbabilityValue of 50 with no probabilityOperation has no comparison to apply. An AmountOperation with no AmountValue has nothing to compare against. A Start later than End describes an empty range. ProbabilityValue is a probability. The report rows alongside it carry ProbabilityPct as an int, so anything below 0 or above 100 is almost certainly a caller mistake. Today each of these is simply stored, and the problem would surface later, probably as an empty or puzzling report with no indication why.

I want an explicit way for callers to check a filter, and I want the failure to say what is wrong. I will give each filter class a Validate method that throws ArgumentException. Its message starts with "Invalid AnalyticsPipeline:" or "Invalid CustomFilters:" and then lists every problem found, not just the first. A caller fixing a request then sees everything in one round trip.

I considered throwing from the property setters instead, and rejected it. These objects are filled by deserialisation, property by property, in whatever order the payload lists them. A setter that checks Start against End would fail or pass depending on key order. Setters also cannot tell "value now, operation later" from "value and never an operation". Existing payloads such as {'TypeIds':[]} or {'OmitPrivate':false} must keep reading exactly as they do. The tests rely on HasValue being true for those. So validation has to be a separate step that the caller invokes once the object is complete, and construction and HasValue stay untouched.

The two classes carry the same filters but spell one property differently. AnalyticsPipeline has probabilityOperation and CustomFilters has ProbabilityOperation. The checks are identical, so I put them in one internal static class, AnalyticsFilterChecks, rather than writing them twice. It takes the relevant values plus the name of each operation property, so every message uses the caller's real property name. Making it internal keeps the public surface to the two Validate methods. Being internal, it cannot be confused with a data carrier.

For the pairing rule, I treat an operation as present only when it is non-null and non-empty. That matches what HasValue already does with !string.IsNullOrEmpty for both operation strings. A ProbabilityOperation of "" counts as absent for HasValue, and it should count as absent for validation too. Otherwise the two members would disagree about the same field. I deliberately do not judge the operation text itself. The file never says which operators are valid, and guessing a set here would risk rejecting input the consumer accepts. The revised doc comment on probabilityOperation says exactly that: Validate reports a value without its operation or the reverse, but does not judge the text.

Dates are compared only when both are present. A Start without an End, or the reverse, is an open range and stays legal. Equal dates are allowed, because the check is strictly Start greater than End. The range check on ProbabilityValue applies only when it has a value, and its bounds 0 and 100 are inclusive. Omitting every filter never produces an error. An AnalyticsPipeline fresh from its constructor, with five empty lists and all scalars null, passes Validate silently. So does an empty CustomFilters.

Here is a concrete case. Take an AnalyticsPipeline with ProbabilityValue 50 and probabilityOperation left null. Today nothing happens at all. With the new method, Validate throws ArgumentException with the message "Invalid AnalyticsPipeline: ProbabilityValue is set but probabilityOperation is missing, so the value cannot be compared."

A second case is a CustomFilters with Start 2024-03-01, End 2024-02-01 and AmountOperation ">" but no AmountValue. HasValue is true today and stays true, and nothing else reacts. Validate throws one exception whose message holds both problems in order, date first. The first is "Start (2024-03-01T00:00:00.0000000) is later than End (2024-02-01T00:00:00.0000000)." The second is "AmountOperation '>' is set but AmountValue is missing, so there is nothing to compare against." The round-trip "o" format keeps the dates unambiguous whatever the server culture is.

Some comments have to change with this. The file header says only three types hold logic, which stops being true once the helper exists, and it should mention Validate. The AnalyticsPipeline comment on probabilityOperation currently says there is no check. The CustomFilters summary should say it shares the same checks and names ProbabilityOperation in its messages. PPPRe gets no Validate. Its properties are private, so no outside caller could have set them into a bad state. The HasValue comment stays accurate as written.

Nothing calls Validate automatically, so no caller's current behaviour changes. Exception types, HasValue results and defaults are all as before. Whether the controllers that receive these filters should start calling Validate still has to be checked separately. Doing so would turn today's silent empty reports into a 400-style error for the requests affected.

Tests should pin down several things. Each pairing direction must be reported, under both spellings of the probability operation name. An empty operation string must count as missing. Equal Start and End must pass, and Start after End must fail. ProbabilityValue 0 and 100 must pass while -1 and 101 fail. A freshly constructed AnalyticsPipeline and an empty CustomFilters must both validate cleanly. Finally, several problems must land in a single message rather than only the first.

@@ -1,11 +1,13 @@
 /*
  * Plain data carriers for analytics reports and their filters: task lists, pipeline and forecast
  * rows, campaign and e-marketing results, revenue by period, sales by rep or product, won/lost and
- * close-reason counts, and marketing leads. Only three types hold logic. AnalyticsPipeline and
- * PPPRe start every id and status list empty in their constructors, and CustomFilters computes
- * HasValue from its filter fields. AnalyticsPipeline and CustomFilters carry the same set of
- * filters. The first keeps its id lists as lists that start empty, while the second keeps them as
- * arrays that stay null until assigned, and HasValue tests for exactly that.
+ * close-reason counts, and marketing leads. Only four types hold logic. AnalyticsPipeline and
+ * PPPRe start every id and status list empty in their constructors, CustomFilters computes
+ * HasValue from its filter fields, and AnalyticsPipeline and CustomFilters both offer Validate,
+ * whose checks live in the internal AnalyticsFilterChecks. AnalyticsPipeline and CustomFilters
+ * carry the same set of filters. The first keeps its id lists as lists that start empty, while
+ * the second keeps them as arrays that stay null until assigned, and HasValue tests for exactly
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         public int? ProbabilityValue { get; set; }
         /// <summary>
         /// ProbabilityValue travels with probabilityOperation, and AmountValue with
-        /// AmountOperation. The operation text is kept exactly as given, with no check here.
+        /// AmountOperation. The operation text is kept exactly as given; Validate reports a value
+        /// without its operation or an operation without its value, but does not judge the text.
         /// </summary>
         public string probabilityOperation { get; set; }
         public decimal? AmountValue { get; set; }
@@ -65,6 +68,16 @@
         public List<string> StageIds { get; set; }
         public List<string> PickListItemIds { get; set; }
         public List<string> Statuses { get; set; }
+        /// <summary>
+        /// Throws ArgumentException when the filters contradict each other: Start later than End,
+        /// ProbabilityValue outside 0 to 100, or a value given without its operation (or the
+        /// reverse). The message lists every problem found. Omitted filters are never an error.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = AnalyticsFilterChecks.Collect(Start, End, ProbabilityValue, "probabilityOperation", probabilityOperation, AmountValue, "AmountOperation", AmountOperation);
+            AnalyticsFilterChecks.ThrowIfAny(problems, "AnalyticsPipeline");
+        }
     }
     /// <summary>
     /// Per-campaign lead totals. TotalValue and WeightedValue are stored as given and are not
@@ -164,7 +177,8 @@
     }
     /// <summary>
     /// Same filters as AnalyticsPipeline, but with arrays instead of lists. Nothing initializes the
-    /// arrays, so each stays null until set, and HasValue depends on that.
+    /// arrays, so each stays null until set, and HasValue depends on that. Validate applies the
+    /// same checks as AnalyticsPipeline.Validate and names ProbabilityOperation in its messages.
     /// </summary>
     public class CustomFilters
     {
@@ -182,6 +196,16 @@
         public decimal? AmountValue { get; set; }
         public string AmountOperation { get; set; }
         public bool? OmitPrivate { get; set; }
+        /// <summary>
+        /// Throws ArgumentException when the filters contradict each other: Start later than End,
+        /// ProbabilityValue outside 0 to 100, or a value given without its operation (or the
+        /// reverse). An empty operation string counts as missing, as it does in HasValue.
+        /// </summary>
+        public void Validate()
+        {
+            var problems = AnalyticsFilterChecks.Collect(Start, End, ProbabilityValue, "ProbabilityOperation", ProbabilityOperation, AmountValue, "AmountOperation", AmountOperation);
+            AnalyticsFilterChecks.ThrowIfAny(problems, "CustomFilters");
+        }
         public bool HasValue
         {
             get
@@ -393,6 +417,39 @@
         public int UniqueClicks { get; set; }
         public int UniqueOpens { get; set; }
     }
+    /// <summary>
+    /// Checks shared by AnalyticsPipeline and CustomFilters. Each check adds a message naming the
+    /// offending properties, so a caller sees every problem at once rather than only the first.
+    /// </summary>
+    internal static class AnalyticsFilterChecks
+    {
+        internal static List<string> Collect(DateTime? start, DateTime? end, int? probabilityValue, string probabilityOperationName, string probabilityOperation, decimal? amountValue, string amountOperationName, string amountOperation)
+        {
+            var problems = new List<string>();
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+                problems.Add(string.Format("Start ({0:o}) is later than End ({1:o}).", start.Value, end.Value));
+            if (probabilityValue.HasValue && (probabilityValue.Value < 0 || probabilityValue.Value > 100))
+                problems.Add(string.Format("ProbabilityValue must be between 0 and 100 but was {0}.", probabilityValue.Value));
+            AddPairProblem(problems, "ProbabilityValue", probabilityValue.HasValue, probabilityOperationName, probabilityOperation);
+            AddPairProblem(problems, "AmountValue", amountValue.HasValue, amountOperationName, amountOperation);
+            return problems;
+        }
+
+        private static void AddPairProblem(List<string> problems, string valueName, bool hasValue, string operationName, string operation)
+        {
+            bool hasOperation = !string.IsNullOrEmpty(operation);
+            if (hasValue && !hasOperation)
+                problems.Add(string.Format("{0} is set but {1} is missing, so the value cannot be compared.", valueName, operationName));
+            else if (hasOperation && !hasValue)
+                problems.Add(string.Format("{0} '{1}' is set but {2} is missing, so there is nothing to compare against.", operationName, operation, valueName));
+        }
+
+        internal static void ThrowIfAny(List<string> problems, string filterName)
+        {
+            if (problems.Count > 0)
+                throw new ArgumentException(string.Format("Invalid {0}: {1}", filterName, string.Join(" ", problems)));
+        }
+    }
 
 
 }
